Creating a booking can leave the books half changed. If one of its two accounts is missing, that account is stored right away, and it stays there even when the other account cannot be created or the booking itself fails to save. An import has the same trouble on a larger scale, because every booking is stored separately and a failure midway leaves part of the list behind.

A booking and the accounts it needs should be stored together or not at all. It should also be possible to hand over a whole list of bookings under the same guarantee. Existing calls, error types and messages stay as they are.

CreateBooking today works as a chain of independent saves. It checks Gegenkonto, and if that account is missing and AutoCreateMissingAccounts is true, it calls CreateAccount, which adds the row and calls SaveChanges in its own data context. Then it does the same for Konto. Only after that does it open the context named CreateBooking, add the booking and save again. Up to three separate saves make up one logical step, and nothing ties them together.

The weakness shows up as soon as a later link fails. CreateAccount throws when no standard account is handed to it, and the booking row can be refused by the database for its own reasons. In both cases whatever was saved earlier stays. The user gets an exception and, quietly, a new account in the chart that belongs to no booking.

Take a booking with Gegenkonto 1200 and Konto 99999, both missing, where the standard chart covers 1200 but not 99999. Under the present lines 1200 is stored, then the creation of 99999 throws the NullReferenceException with the text "Account cannot be created if default account is not set." The booking does not exist, but account 1200 does. Under the new lines the same exception with the same text comes out, raised while the accounts are still only objects in memory, so neither 1200 nor the booking reaches the database.

The import makes this worse. The exchange wizard creates a batch and then calls CreateBooking with true for a booking at a time. With three bookings of which the second has the uncovered account, the first is already stored when the second throws. Handing all three over in one call gives the same exception, but zero bookings and zero accounts are stored. That is why I want a list form in addition to repairing the single call.

The root cause is that building an account and storing it are one operation. CreateAccount fills the Konten object, looks up the tax type, saves, clears the FinanzKonten cache and flags the two account pages, all in one body. I separate these: BuildAccount returns a filled but unsaved Konten, AnnounceNewAccounts does the cache and page work, and CreateAccount becomes build, save, announce. Its signature, its null check and its message do not move, so callers who create a single account get what they get now.

CollectMissingAccounts then does the checking for any number of bookings before anything is written. It goes through them in order, Gegenkonto before Konto, as the present code does, and returns the accounts that have to be added. When automatic creation is off it throws the same InvalidOperationException text with the account number in it. Reading Konto.Value only after Gegenkonto has been handled keeps the order in which problems surface, including the case where Konto has no value.

Postponing the save introduces one trap. Today, if Gegenkonto and Konto carry the same missing number, the first check creates the account and the second check finds it. With nothing stored in between, the second check would find it missing again and I would insert it twice. The HashSet of numbers already handled closes that gap. For a list in which two bookings both use a missing 8400, the account is built once and added once, and the lookup for that number also happens once.

I considered wrapping the existing calls in an ambient transaction instead. Every step opens its own data context, so this would pull several contexts, and perhaps several connections, into one scope, and how that behaves depends on the provider and on ConnectionManager. It would also clear the cache and flag the pages before the outcome is known. Undoing by hand, by deleting the accounts again after a failure, is worse still, since the undo can fail too.

One SaveChanges over one context is the simpler tool. Entity Framework Core runs a single SaveChanges in a transaction on relational providers by default, so adding the accounts and the bookings to the same context gives the all-or-nothing result without explicit transaction code. If the model knows a relation between the two tables, it orders the inserts itself; if there is none, the order does not matter.

The cache needs attention. The German comment at that spot warns that bookings show the wrong account when FinanzKonten is not emptied after a new account. The BookingViewModel constructor probably leads to such a lookup, so the announcement has to come after the save and before the first view model is built. I run it only when at least one account was really added, which matches today, where the cache is cleared only through CreateAccount. I also keep building the view models while the context is still open, as the present code does.

CreateBooking itself becomes a call of the list form with one element, returning the single result. I prefer that to two parallel bodies, because the field mapping and the account rules then exist once and cannot drift apart. The mapping stays as it is: WirtschaftsjahrID and BuchungsstapelID still come from the booking, and an empty WKZ still becomes EUR. The parameters and the return type of CreateBooking are untouched, so the wizard compiles and behaves as before when everything goes well.

For the list form I read the incoming sequence into an array first, since it is walked twice and a lazy source could give different objects the second time. An empty list stores nothing and returns an empty result. The batch's Bookings collection is only filled after the save has succeeded, so a failed call does not leave view models on screen that have no row behind them. The results come back in the order of the input.

One limit remains. The wizard goes on calling CreateBooking per booking until it is moved over, so today's import gets the guarantee for each booking but not yet for the whole file. The batch row itself is also stored beforehand and stays if the bookings fail, because the bookings carry its ID. Both belong to the caller and I leave them there.

A test should pin down the mixed case first: one coverable and one uncoverable account, expecting the exception and no new row in either table. Next come the same missing number on both sides, expecting exactly one new account, and a list whose last booking is bad, expecting nothing stored and an unchanged Bookings collection. A run with AutoCreateMissingAccounts set to false should check the message and that no account appears. Finally, a good single booking with a missing account should still return its view model and find the account in the refreshed list.

@@ -4,8 +4,9 @@
  * undeleted years and picks a default; assigning CurrentFiscalYear then refreshes the
  * account-number length and the batch list and raises a change event. Account lookups go through
  * GetAccount, which can create a missing account from the standard chart after asking the user for
- * a label, and CreateBooking validates or creates both accounts before inserting the row. Each
- * database step opens and disposes its own data context.
+ * a label. CreateBooking and CreateBookings check the accounts of all given bookings first and
+ * then store the bookings and any missing accounts in one save, so a failure leaves nothing
+ * behind. Each database step opens and disposes its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         private Wirtschaftsjahre _CurrentFiscalYear;
         private Buchungsstapel _CurrentBookingBatch;
         /// <summary>
-        /// FE codes of a standard account for which CreateAccount looks up a matching tax type.
+        /// FE codes of a standard account for which BuildAccount looks up a matching tax type.
         /// </summary>
         private readonly int[] TaxFunctionExtensions = [1, 2, 70, 150, 160, 190];
 
@@ -315,9 +316,24 @@
 
         internal void CreateAccount(int Account, string Name, StandardkontenrahmenKonten DefaultAccount)
         {
+            var newAccount = BuildAccount(Account, Name, DefaultAccount);
+            using (var db = ConnectionManager.NewDataContext("CreateAccount"))
+            {
+                db.Konten.Add(newAccount);
+                db.SaveChanges();
+            }
+            AnnounceNewAccounts();
+        }
+
+        /// <summary>
+        /// Fills a new account of the current fiscal year from the standard account without storing
+        /// it; throws when there is no standard account.
+        /// </summary>
+        private Konten BuildAccount(int Account, string Name, StandardkontenrahmenKonten DefaultAccount)
+        {
             if (DefaultAccount == null)
                 throw (new NullReferenceException("Account cannot be created if default account is not set."));
-            using (var db = ConnectionManager.NewDataContext("CreateAccount"))
+            using (var db = ConnectionManager.NewDataContext("BuildAccount"))
             {
                 // Every field comes from the standard account except the label, where a non-empty
                 // Name wins; IndividuelleBeschriftung marks a Name differing from the standard
@@ -350,15 +366,21 @@
                     if (Tax != null)
                         newAccount.SteuerartID = Tax.ID;
                 }
-                db.Konten.Add(newAccount);
-                db.SaveChanges();
-                // ReSharper disable once InvalidXmlDocComment
-                /// Es muss mindestens der Cache für FinanzKonten geleert werden, Sonst hat alle Buchungen einer neuen Kontenplandatei das Konto vor der Erstlegung des Vorhandenen - also falsch.
-                Listings.ClearCache(CachedListToClear.FinanzKonten);
-                // The account pages are flagged for reload so they show the new account.
-                BasePage.MustReload<KontenlistePage>();
-                BasePage.MustReload<KontenPage>();
-            }
+                return newAccount;
+            }
+        }
+
+        /// <summary>
+        /// Makes accounts that were just stored known to the cached lists and the account pages.
+        /// </summary>
+        private static void AnnounceNewAccounts()
+        {
+            // ReSharper disable once InvalidXmlDocComment
+            /// Es muss mindestens der Cache für FinanzKonten geleert werden, Sonst hat alle Buchungen einer neuen Kontenplandatei das Konto vor der Erstlegung des Vorhandenen - also falsch.
+            Listings.ClearCache(CachedListToClear.FinanzKonten);
+            // The account pages are flagged for reload so they show the new accounts.
+            BasePage.MustReload<KontenlistePage>();
+            BasePage.MustReload<KontenPage>();
         }
 
 
@@ -381,6 +403,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the accounts of all given bookings and returns the missing ones, filled from the
+        /// standard chart but not stored yet.
+        /// </summary>
+        private List<Konten> CollectMissingAccounts(IEnumerable<BookingViewModel> bookings, bool AutoCreateMissingAccounts)
+        {
+            var checkedAccounts = new HashSet<int>();
+            var missingAccounts = new List<Konten>();
+
+            foreach (var booking in bookings)
+            {
+                // Gegenkonto is checked before Konto, and both must have values.
+                CheckAccount(booking.Gegenkonto.Value);
+                CheckAccount(booking.Konto.Value);
+            }
+            return missingAccounts;
+
+            void CheckAccount(int AccountNo)
+            {
+                // Each number is handled once. A missing account is not in the database yet when
+                // the same number comes up again, so a second check would build it twice.
+                if (!checkedAccounts.Add(AccountNo) || IsAccountValid(AccountNo))
+                    return;
+
+                if (!AutoCreateMissingAccounts)
+                    throw (new InvalidOperationException($"Account {AccountNo} not valid for current fiscalyear."));
+
+                // The account gets the standard label; BuildAccount throws when no standard entry
+                // covers the number.
+                missingAccounts.Add(BuildAccount(AccountNo, null, GetDefaultAccount(AccountNo)));
+            }
         }
 
         internal BookingBatchViewModel CreateBatch(string Name, DateTime BookingPeriodFrom, DateTime BookingPeriodTo)
@@ -409,35 +464,23 @@
 
         internal BookingViewModel CreateBooking(BookingBatchViewModel batch, BookingViewModel booking, bool AutoCreateMissingAccounts = true)
         {
-            // Validate Accounts
-            if (!IsAccountValid(booking.Gegenkonto.Value))
-            {
-                // Gegenkonto is checked before Konto, and both must have values; a missing account
-                // is created with the standard label, and CreateAccount throws when no standard
-                // entry covers the number.
-                if (AutoCreateMissingAccounts)
-                {
-                    CreateAccount(booking.Gegenkonto.Value, null);
-                }
-                else
-                {
-                    throw (new InvalidOperationException($"Account {booking.Gegenkonto} not valid for current fiscalyear."));
-                }
-            }
-            if (!IsAccountValid(booking.Konto.Value))
-            {
-                if (AutoCreateMissingAccounts)
-                {
-                    CreateAccount(booking.Konto.Value, null);
-                }
-                else
-                {
-                    throw (new InvalidOperationException($"Account {booking.Konto} not valid for current fiscalyear."));
-                }
-            }
-
-            // Booking is now valid
-            using (var db = ConnectionManager.NewDataContext("CreateBooking"))
+            // A single booking is a list of one, so both ways of storing follow the same rules.
+            return CreateBookings(batch, [booking], AutoCreateMissingAccounts).Single();
+        }
+
+        /// <summary>
+        /// Stores all given bookings together with the accounts they lack; when anything fails,
+        /// neither bookings nor accounts are stored. The result has the order of the given bookings.
+        /// </summary>
+        internal IReadOnlyList<BookingViewModel> CreateBookings(BookingBatchViewModel batch, IEnumerable<BookingViewModel> bookings, bool AutoCreateMissingAccounts = true)
+        {
+            // Read once, because the bookings are walked for their accounts and again for the rows.
+            var bookingList = bookings.ToArray();
+            var missingAccounts = CollectMissingAccounts(bookingList, AutoCreateMissingAccounts);
+
+            // All bookings are now valid
+            var newBookings = new List<Buchungen>();
+            foreach (var booking in bookingList)
             {
                 // WirtschaftsjahrID and BuchungsstapelID are copied from the booking rather than
                 // from the current year or the batch argument; the currency becomes EUR when WKZ
@@ -464,14 +507,31 @@
                     WKZ = string.IsNullOrEmpty(booking.WKZ) ? "EUR" : booking.WKZ,
                     WKZBasisFaktor = booking.WKZBasisFaktor,
                 };
-                db.Buchungen.Add(newBooking);
+                newBookings.Add(newBooking);
+            }
+
+            using (var db = ConnectionManager.NewDataContext("CreateBooking"))
+            {
+                // A single SaveChanges writes accounts and bookings in one transaction.
+                db.Konten.AddRange(missingAccounts);
+                db.Buchungen.AddRange(newBookings);
                 db.SaveChanges();
 
-                var newBookingViewModel = new BookingViewModel(batch, newBooking);
-                // The new view model is appended to the batch's Bookings, so callers see it
-                // without reloading the batch.
-                batch.Bookings.Add(newBookingViewModel);
-                return newBookingViewModel;
+                // Has to happen before the view models are built, so they do not meet an account
+                // list that lacks the new accounts.
+                if (missingAccounts.Count > 0)
+                    AnnounceNewAccounts();
+
+                var newBookingViewModels = new List<BookingViewModel>();
+                foreach (var newBooking in newBookings)
+                {
+                    var newBookingViewModel = new BookingViewModel(batch, newBooking);
+                    // The new view model is appended to the batch's Bookings, so callers see it
+                    // without reloading the batch.
+                    batch.Bookings.Add(newBookingViewModel);
+                    newBookingViewModels.Add(newBookingViewModel);
+                }
+                return newBookingViewModels;
             }
         }
 
